While a shutdown task is running, the desktop clock shows only the target's hour and minute. Someone glancing at it has to work out the time left in their head. A target after midnight looks exactly like one earlier today, and nothing changes as the deadline gets close.

The widget should show the remaining time under the target time, and mark a target that falls on a later day. It should also make the final minute clearly noticeable. Users who prefer the compact look should be able to hide this line from the context menu. The window size should adjust to fit either layout.

Today the target box holds a single `_lblTargetTime` TextBlock, set directly as the child of `_targetTimeContainer`. On every one-second tick, `UpdateClocks` checks `_mainWindow.IsRunning`. When a task is running it writes `_mainWindow.TargetTime.ToString("HH:mm")` and applies the stronger red brushes. Otherwise it writes "--:--" with fainter ones. The code even admits the gap in a comment: only hours and minutes are shown, so a target on another day looks the same as one today. Nothing tells the user how long is left. Nothing changes visually as the moment approaches, so the last seconds before a shutdown look exactly like the hour before.

The widget already has everything needed to fix this without any new wiring. It ticks once a second on the UI thread and already reads `TargetTime` on each tick while a task is running. Computing `TargetTime - DateTime.Now` there costs nothing. `TargetTime` is formatted with "HH:mm", so it is almost certainly a `DateTime` and the subtraction yields a `TimeSpan`. I would rather have the widget compute the remaining time than ask the main window to expose a countdown. The main window only constructs the widget and calls `ToggleTargetVisibility`, and I want to keep that surface unchanged.

The remaining time goes on a second, small line inside the red box, under the big target digits. I turn the box's child into a vertical StackPanel that holds `_lblTargetTime` and a new label. The countdown then belongs visually to the target. Hiding the target box with the existing toggle also hides the countdown, with no extra bookkeeping in `ToggleTargetVisibility` beyond the height.

For the text format I go coarse when far away and fine when close. At one hour or more, it shows whole hours and two-digit minutes. For example, now 22:10:00 and target 23:30:00 gives "Kalan 1 sa 20 dk". Under an hour, it shows minutes and seconds, which the one-second tick can keep accurate. For example, now 23:50:30 and target 00:15:00 the next day gives 24 minutes 30 seconds, shown as "Kalan 24:30". The hours figure is the truncated `TotalHours`, so a 26-hour wait still reads "26 sa". The minutes field truncates, so 1 h 05 m 59 s reads "1 sa 05 dk".

For the day problem I compare calendar dates: `(target.Date - now.Date).Days`. If that is positive, I append a "+N gün" marker to the countdown line. The 00:15 example above therefore reads "Kalan 24:30  ·  +1 gün". The big digits still say 00:15, but the day is no longer ambiguous. I keep the big label as plain "HH:mm" so its width and the layout don't jump. The comment that described the ambiguity becomes false, so I rewrite it to say where the day marker now appears.

There is one edge case. `IsRunning` may still be true for a moment after the target has passed, while the shutdown is being carried out. A negative `TimeSpan` would format as nonsense with minus signs, so I clamp it to zero, and the line then shows "Kalan 00:00". A negative date difference is ignored because only a positive one adds the marker.

For the final minute I add a blink. When the clamped remaining time is at most 60 seconds, a boolean flips on each tick. The target digits and the countdown alternate between the normal red and an amber shade, and the box gets a visibly stronger background and border. Outside that window the flag is forced back to false, so a cancelled or rescheduled task never stays stuck in the amber phase. When no task runs, the flag is also reset. The countdown line shows "Aktif görev yok" in a faint tint, matching the faint "--:--".

The same text seeds the new label in `BuildUI`. The file promises that a widget without a main window keeps its placeholder, because `UpdateClocks` skips the whole target block when `_mainWindow` is null. The label then simply stays on that placeholder, consistent with "--:--" above it. I hold the string in one constant so the seed and the idle state cannot drift apart.

The window does not size to its content. Its Height is set explicitly in the constructor and in `ToggleTargetVisibility`, to 168 and 120 today. An extra 11-point line needs roughly eighteen more pixels, so with the countdown on, the full height becomes 186. With the countdown off it stays 168, and with the target hidden it stays 120, still above `MinHeight` 110. Rather than scattering three literals again, I name them as constants. One small method picks the right height from `_isTargetVisible` and the new `_isCountdownVisible`. The constructor and both toggles call it, so the two flags can be flipped in any order and the height always matches what is on screen.

The countdown should be optional, since the widget's appeal is its small footprint. A new public `ToggleCountdownVisibility` flips the flag, collapses or shows the label, and reapplies the height. A context menu entry sits next to the existing "Kapanma Saati Gizle / Göster" item and uses the same `CreateStyledMenuItem` helper, so it inherits the cached template. If the target box is already hidden, toggling the countdown only changes the flag and the height stays 120. Showing the target again then restores whichever countdown state was chosen.

Several comments mention the old numbers and have to follow the change. The doc comment on `_isTargetVisible` says it matches the initial height of 168 and switches between 168 and 120. The `SetPosition` summary works through a bottom-corner example with Height 168. With the new default of 186 and a work area ending at 1040, `Top` becomes 1040 - 186 - 24 = 830 instead of 848. The existing example for the shrunken 120 height, giving 896, stays correct. The explicit-height comment in `ToggleTargetVisibility` also needs to describe three heights instead of two.

Callers see no breaking difference. `new FloatingClockWidget(this)` still works. `ToggleTargetVisibility` keeps its name and meaning, and the widget now just opens a little taller by default.

A test should pin down a few things. `FormatRemaining` should return "Kalan 1 sa 20 dk" for 80 minutes, "Kalan 24:30" for 24 m 30 s, and "Kalan 00:00" for zero. The height should come out as 186, 168 and 120 across the flag combinations, including toggling the countdown while the target is hidden. A target dated tomorrow should produce the "+1 gün" suffix, and one later today should produce none.

@@ -25,15 +25,36 @@
     {
         private TextBlock _lblCurrentTime;
         private TextBlock _lblTargetTime;
+        /// <summary>
+        /// Small line under the target digits. It shows the time left and, for a target on a
+        /// later calendar day, a "+N gün" marker.
+        /// </summary>
+        private TextBlock _lblRemaining;
         private Border _currentBox;
         private Border _targetTimeContainer;
         private DispatcherTimer _clockTimer;
         private MainWindow _mainWindow;
         /// <summary>
-        /// Starts true to match the initial Height of 168. ToggleTargetVisibility flips it and
-        /// resizes the window between 168 and 120.
+        /// Starts true to match the initial Height. ToggleTargetVisibility flips it and resizes
+        /// the window through GetWidgetHeight, down to HeightTargetHidden when hidden.
         /// </summary>
         private bool _isTargetVisible = true;
+        /// <summary>
+        /// Starts true, so the widget opens at HeightWithCountdown. ToggleCountdownVisibility flips
+        /// it and resizes the window between HeightWithCountdown and HeightTargetOnly.
+        /// </summary>
+        private bool _isCountdownVisible = true;
+        /// <summary>
+        /// Flips on every tick during the final minute so the target texts alternate colors. It is
+        /// reset to false outside that minute and whenever no task is running.
+        /// </summary>
+        private bool _urgentBlinkOn = false;
+
+        private const double HeightWithCountdown = 186;
+        private const double HeightTargetOnly = 168;
+        private const double HeightTargetHidden = 120;
+        private const double UrgentThresholdSeconds = 60;
+        private const string NoTaskText = "Aktif görev yok";
         /// <summary>
         /// Starts false to match the near-opaque alpha of 242 that BuildUI gives the root border.
         /// ToggleTransparency flips it.
@@ -58,7 +79,7 @@
             _mainWindow = mainWindow;
             Title = "HC Auto Shutdown - Masaüstü Saati";
             Width = 236;
-            Height = 168;
+            Height = GetWidgetHeight();
             MinHeight = 110;
             Left = 30;
             Top = 30;
@@ -271,7 +292,25 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 TextAlignment = TextAlignment.Center
             };
-            _targetTimeContainer.Child = _lblTargetTime;
+            // Keeps the placeholder text when there is no main window, because UpdateClocks then
+            // skips the whole target block.
+            _lblRemaining = new TextBlock
+            {
+                Text = NoTaskText,
+                FontSize = 11,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = new SolidColorBrush(Color.FromArgb(150, 255, 150, 140)),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                TextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, -4, 0, 2),
+                Visibility = _isCountdownVisible ? Visibility.Visible : Visibility.Collapsed
+            };
+
+            // The countdown lives inside the target box, so hiding the box also hides it.
+            StackPanel targetStack = new StackPanel();
+            targetStack.Children.Add(_lblTargetTime);
+            targetStack.Children.Add(_lblRemaining);
+            _targetTimeContainer.Child = targetStack;
             mainPanel.Children.Add(_targetTimeContainer);
 
             _rootBorder.Child = mainPanel;
@@ -347,6 +386,12 @@
                 ToggleTargetVisibility();
             });
             menu.Items.Add(toggleHideShow);
+
+            MenuItem toggleCountdown = CreateStyledMenuItem("⏱\uFE0F  Kalan Süreyi Gizle / Göster", () =>
+            {
+                ToggleCountdownVisibility();
+            });
+            menu.Items.Add(toggleCountdown);
 
             // Does nothing without a main window. The target box shows whatever IsRunning reports
             // on the next tick.
@@ -519,7 +564,7 @@
         /// <summary>
         /// Snaps the window to a corner of the work area with a 24-pixel gap. For example, with a
         /// work area 1920 wide and the 236-wide widget, Left = 1920 - 236 - 24 = 1660. With a
-        /// work area ending at 1040 and Height 168, Top = 1040 - 168 - 24 = 848.
+        /// work area ending at 1040 and Height 186, Top = 1040 - 186 - 24 = 830.
         /// </summary>
         public void SetPosition(WidgetCorner corner)
         {
@@ -583,15 +628,38 @@
             }
             // Height is set explicitly because the window has a fixed Height rather than sizing to
             // its content. The shrunken value of 120 stays above MinHeight 110.
-            Height = _isTargetVisible ? 168 : 120;
+            Height = GetWidgetHeight();
+        }
+
+        public void ToggleCountdownVisibility()
+        {
+            _isCountdownVisible = !_isCountdownVisible;
+            if (_lblRemaining != null)
+            {
+                _lblRemaining.Visibility = _isCountdownVisible ? Visibility.Visible : Visibility.Collapsed;
+            }
+            // While the target box is hidden this only records the choice. The height stays at
+            // HeightTargetHidden until the box is shown again.
+            Height = GetWidgetHeight();
+        }
+
+        /// <summary>
+        /// Picks the fixed window height for the current layout: 186 with the countdown, 168
+        /// without it, and 120 when the whole target box is hidden.
+        /// </summary>
+        private double GetWidgetHeight()
+        {
+            if (!_isTargetVisible) return HeightTargetHidden;
+            return _isCountdownVisible ? HeightWithCountdown : HeightTargetOnly;
         }
 
         private void UpdateClocks()
         {
             // The null checks let this run safely even if it is called before BuildUI has assigned
             // the labels.
+            DateTime now = DateTime.Now;
             if (_lblCurrentTime != null)
-                _lblCurrentTime.Text = DateTime.Now.ToString("HH:mm");
+                _lblCurrentTime.Text = now.ToString("HH:mm");
 
             if (_mainWindow != null && _lblTargetTime != null && _targetTimeContainer != null)
             {
@@ -601,21 +669,68 @@
                 // every tick.
                 if (_mainWindow.IsRunning)
                 {
-                    // Only hours and minutes are shown, so a target on another day looks the same
-                    // as one today.
-                    _lblTargetTime.Text = _mainWindow.TargetTime.ToString("HH:mm");
-                    _lblTargetTime.Foreground = new SolidColorBrush(Color.FromRgb(255, 90, 80));
-                    _targetTimeContainer.Background = new SolidColorBrush(Color.FromArgb(35, 239, 68, 68));
-                    _targetTimeContainer.BorderBrush = new SolidColorBrush(Color.FromArgb(90, 239, 68, 68));
+                    DateTime target = _mainWindow.TargetTime;
+                    // Clamped so a target that has just passed while the task still reports
+                    // running shows zero instead of a negative span.
+                    TimeSpan remaining = target - now;
+                    if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+                    bool urgent = remaining.TotalSeconds <= UrgentThresholdSeconds;
+                    _urgentBlinkOn = urgent ? !_urgentBlinkOn : false;
+
+                    // The big digits keep hours and minutes only. A target on a later day is told
+                    // apart by the "+N gün" marker on the countdown line.
+                    _lblTargetTime.Text = target.ToString("HH:mm");
+                    Color textColor = _urgentBlinkOn ? Color.FromRgb(255, 210, 90) : Color.FromRgb(255, 90, 80);
+                    _lblTargetTime.Foreground = new SolidColorBrush(textColor);
+
+                    if (urgent)
+                    {
+                        _targetTimeContainer.Background = new SolidColorBrush(Color.FromArgb(70, 239, 68, 68));
+                        _targetTimeContainer.BorderBrush = new SolidColorBrush(Color.FromArgb(200, 239, 68, 68));
+                    }
+                    else
+                    {
+                        _targetTimeContainer.Background = new SolidColorBrush(Color.FromArgb(35, 239, 68, 68));
+                        _targetTimeContainer.BorderBrush = new SolidColorBrush(Color.FromArgb(90, 239, 68, 68));
+                    }
+
+                    if (_lblRemaining != null)
+                    {
+                        string text = FormatRemaining(remaining);
+                        int dayOffset = (target.Date - now.Date).Days;
+                        if (dayOffset > 0)
+                            text += string.Format("  ·  +{0} gün", dayOffset);
+                        _lblRemaining.Text = text;
+                        _lblRemaining.Foreground = urgent
+                            ? new SolidColorBrush(textColor)
+                            : new SolidColorBrush(Color.FromRgb(255, 150, 140));
+                    }
                 }
                 else
                 {
+                    _urgentBlinkOn = false;
                     _lblTargetTime.Text = "--:--";
                     _lblTargetTime.Foreground = new SolidColorBrush(Color.FromArgb(180, 255, 90, 80));
                     _targetTimeContainer.Background = new SolidColorBrush(Color.FromArgb(20, 239, 68, 68));
                     _targetTimeContainer.BorderBrush = new SolidColorBrush(Color.FromArgb(50, 239, 68, 68));
+                    if (_lblRemaining != null)
+                    {
+                        _lblRemaining.Text = NoTaskText;
+                        _lblRemaining.Foreground = new SolidColorBrush(Color.FromArgb(150, 255, 150, 140));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Hours and minutes from one hour upward, for example "Kalan 1 sa 20 dk". Minutes and
+        /// seconds below that, for example "Kalan 24:30".
+        /// </summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            if (remaining.TotalHours >= 1)
+                return string.Format("Kalan {0} sa {1:00} dk", (int)remaining.TotalHours, remaining.Minutes);
+            return string.Format("Kalan {0:00}:{1:00}", remaining.Minutes, remaining.Seconds);
         }
 
         /// <summary>
